SelectByDirection accepts only one direction, so a screen that shows shortcuts from several directions must call it repeatedly, reopen the connection each time and merge the tables itself. Let one call take further directions and return all their rows together. Single-direction calls must behave as before.

SelectByDirection takes a user id and a single mst_direction, sends them as @userid and @mstdirection, loads the one reader into a table and returns it. A caller that wants two directions therefore has to make two calls, each opening the connection, and stitch the two tables together afterwards. The limit comes from the signature and the single execution, not from the table, which can be loaded more than once.

I keep mst_direction as a required argument and let any number of further directions follow it as a trailing params array. A call with one direction still compiles and runs the procedure exactly once. The stored procedure receives one direction, and I do not want to depend on a change in the database, so I run the same command again for each further value, on the connection that is already open. Joining the directions into one string would only work if the procedure split it, which I have no reason to assume. Fetching all of the user's rows and filtering them in memory would rely on the result having a direction column with a particular name.

With user 7 and "Left", the present code runs the procedure once and returns the rows for "Left"; the new code does the same, because the array of further directions is empty. With 7, "Left", "Right", the present code does not compile. The new code loads the "Left" rows, closes that reader, sets the parameter to "Right", executes again and appends those rows to the same table. The reader has to be closed before the next execution, since the connection may not allow two open readers.

Rows come back grouped in argument order, and a direction passed twice has its rows loaded twice; I leave that to the caller, because only the database knows which strings it treats as equal. The class comment says each method runs one command, so it needs a sentence on the repeated execution. A test should pin down the unchanged single-direction result, the two-direction result in order, and a further direction with no rows adding nothing.

@@ -3,7 +3,8 @@
  * deleting by user, and reading them through join procedures filtered by user and optionally by
  * direction or parent. Every method opens the inherited con with openConnection, runs one command,
  * and closes the connection in finally. The read methods load their reader into a local DataTable
- * and close the reader first; exceptions are rethrown as they are.
+ * and close the reader first; exceptions are rethrown as they are. SelectByDirection runs its command
+ * once for each direction it is given, on the same open connection.
  */
 namespace WelsaNex.DataAccess
 {
@@ -179,7 +180,11 @@
             }
         }
 
-        public DataTable SelectByDirection(int scd_userid, string mst_direction)
+        /// <summary>
+        /// Returns the user's rows for mst_direction, followed by the rows for each further direction
+        /// in the order given, all in one table. A direction given twice has its rows loaded twice.
+        /// </summary>
+        public DataTable SelectByDirection(int scd_userid, string mst_direction, params string[] moreDirections)
         {
             DataTable table = new DataTable();
             try
@@ -189,10 +194,18 @@
                     base.openConnection();
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@userid", scd_userid);
-                    command.Parameters.Add(new SqlParameter("@mstdirection", mst_direction));
-                    SqlDataReader reader = command.ExecuteReader();
-                    table.Load(reader);
-                    reader.Close();
+                    SqlParameter directionParameter = command.Parameters.Add(new SqlParameter("@mstdirection", mst_direction));
+                    SqlDataReader reader = command.ExecuteReader();
+                    table.Load(reader);
+                    reader.Close();
+                    // Each further direction reuses the command; its rows are appended to the table.
+                    foreach (string direction in moreDirections)
+                    {
+                        directionParameter.Value = direction;
+                        reader = command.ExecuteReader();
+                        table.Load(reader);
+                        reader.Close();
+                    }
                 }
                 return table;
             }
